The patient event tests leave two everyday outcomes unchecked. Every ambulance trip they follow is ended early with the instant button, so nothing shows that an ambulance left alone brings its patient in when the trip time is up. Sending a patient home is tried only for the tutorial dialog, so nothing shows that refusing an ordinary request for cures leaves the warehouse untouched. Cover both. Also check that an answered patient disappears from the advisor's patient tab, that a travelling patient is not yet in the hospital, and that a refuelled ambulance can be sent again. Keep every existing check.

These tests play the game through its panels, and the three that involve an ambulance all end the trip the same way: they find the ambulance's row and call InstantButtonClicked on it. That is the paid shortcut. The ordinary course, where the player sends an ambulance and simply waits, is never played. If the arrival at the end of the timer broke while the instant path kept working, all three would still pass.

The dialog side has a similar hole. The tutorial patient is sent home through the first option and the confirm dialog, and the test checks the leaving state, the anger, the missing cure, the unchanged money and the blocked list. The ordinary dialog, a PatientItemsDialogBlocker that asks for warehouse items, is only ever answered by giving the cures. Nothing says what a refusal does to the stock, and that is the number a player would notice first if it were wrong.

For the waiting trip, the length matters. The restart test already replaces SpecialPatientRequestTime with an hour and puts the old value back in a finally block, and its comment says this makes the trip longer, so the setting does govern the trip. I want the opposite, a short trip, so that the test does not simulate more hospital time than it needs. Copying the save and restore a second time invites someone to forget the finally, so I put it in one helper that takes the seconds and the play to run. The restart test uses it with the same hour and keeps its body as it is.

The helper takes a delegate, and I write it as System.Action rather than importing the System namespace. The file uses UnityEngine and calls Object.FindObjectsOfType in the group test; with both namespaces imported, the bare name Object would become ambiguous and that call would stop compiling. Qualifying one type name is the smaller price.

I choose a trip of 20 seconds. The new test requests the patient at the first pin, closes the map, opens the ambulance panel and reads the on-assignment text. It then runs 10 seconds and checks that ReturnTime has not finished, that the ambulance is not available and that nobody of that name is among the special patients. A further 12 seconds bring the total to 22, two past the end, and now exactly one such patient must be there, must be the ambulance's TrackedPatient, and the row must show the tracking text.

The halfway check is what makes the arrival meaningful. Without it, an ambulance that dropped its patient off the moment it was requested would satisfy the final assertions just as well. The two spare seconds leave room for the arrival to be handled in an update after the timer runs out, which is probably how it works; I have not confirmed whether anything else, such as an ambulance upgrade, stretches a trip, and that still has to be checked when the test is first run.

For the refusal, I admit a patient who is done with the rooms, add the items the blocker asks for to the warehouse, record the stocks and send the patient home. Suppose the dialog asks for 3 of an item and the warehouse holds 2. After adding there are 5. Giving the cures brings it down to 2, which the existing test pins; sending the patient home must leave it at 5, which nothing pins today. Stocking the items first matters, because with too few in store an unchanged count might only mean that there was nothing to take.

The new test relies on the first option of the ordinary dialog being the send-home answer, followed by the same confirmation as in the tutorial. The second option is the one that gives the cures, so this is probably right, but it is the assumption to look at first should the test fail. A wrong guess would be loud in any case: the shared assertions demand that the patient is leaving angrily.

Those assertions are the same for both kinds of dialog, so I move the answer and its checks into one helper and let the tutorial test call it. All five checks from the tutorial test travel with it: the Leaving state, IsAngrilyLeaving, no cure, equal money and absence from BlockedPatients. The money is read just before the dialog is opened, as it is now, so the comparison covers the same stretch of play.

The advisor's tab deserves a check after an answer as well. At present its rows are searched only to open a dialog, while the tests afterwards look at the manager's BlockedPatients. A tab that kept a stale row would go unnoticed. I split the search for a patient's active rows from the tapping of one: opening a dialog still requires exactly one row, and after a cure or a refusal there must be none. The search reopens the tab each time, so it reads a freshly shown list instead of what was left on the screen.

Three places walk the ambulances by index: the search for an ambulance by its target, the lookup of its row, and the restart test. I gather that in one list, kept in index order because the rows are matched by position. The search by target still returns the first match, or null when there is none. The row lookup uses IndexOf, and an ambulance that is not in the list gives -1, which throws when used as an array index, so a wrong ambulance still fails the test instead of quietly picking some row.

Opening the panel, letting one frame pass and then taking the row is also repeated in all three ambulance tests, and the new one needs it too, so it becomes a single step. It is an instance method, as is the send-home helper, because both lean on base-class helpers that I only see used from test methods; whether those are static makes no difference to an instance method.

Two smaller additions sharpen existing tests. In the restart test, after 30 seconds of an hour-long trip, the patient must not be in the hospital yet; otherwise finding them there after the restart would not prove that the ambulance fetched them. In the group test, the last check says the refuelled ambulance is available, and I add that the generator reports a free slot again, since that is the answer the same test uses earlier to decide whether a request can go out.

I leave the group's own trip on the instant button. I know of no setting here that governs how long an ambulance takes to reach a group, and guessing one would make a brittle test. I also leave alone the question of whether a refusal starts the gap before the next dialog, as giving the cures does, because nothing in these tests settles which way it should go. Only test behaviour changes, and the shared trip setting is restored even when an assertion fails, so the other tests keep the value they have today.

@@ -32,82 +32,31 @@
         return patient;
     }
 
+    /// <summary>Opens the advisor's patient tab and finds the rows it shows for the patient.</summary>
+    static List<BlockedPatientListItem> AdvisorRowsOf(Patient patient)
+    {
+        var advisor = UIController.Instance.AdvisorUIController;
+        advisor.ShowPatientAlerts();
+        return advisor.DialogBlockedPatientListItems.OfType<BlockedPatientListItem>().Where(item => item.gameObject.activeSelf && item.Name.text == patient.GetName()).ToList();
+    }
+
     /// <summary>Opens the advisor's patient tab and taps the held patient's row.</summary>
     static PatientDialogPanel OpenDialogFromAdvisor(Patient patient)
     {
-        var advisor = UIController.Instance.AdvisorUIController;
-        advisor.ShowPatientAlerts();
-        var row = advisor.DialogBlockedPatientListItems.OfType<BlockedPatientListItem>().Single(item => item.gameObject.activeSelf && item.Name.text == patient.GetName());
+        var row = Assert.Single(AdvisorRowsOf(patient));
         Assert.Equal(patient.CurrentBlocker.GetRichReason(patient), row.StatusText.text);
         row.ListItemClicked();
         Assert.Same(patient, GameController.Instance.CurrentPerson);
         return UIController.Instance.PatientDialogPanel;
     }
 
-    /// <summary>The ambulance sent for the patient or group.</summary>
-    static AmbulanceSlot AmbulanceFor(object target)
-    {
-        var generator = SpecialPatientGenerator.GetGenerator(PatientClass.Special);
-        for (int i = 0; i < generator.GetAmbulanceSlotsCount(); i++)
-        {
-            AmbulanceSlot slot = generator.GetAmbulanceSlot(i);
-            if (slot.TargetContainer == target || slot.CityPatientGroup == target || slot.TrackedPatient == target) return slot;
-        }
-        return null;
-    }
-
-    /// <summary>The ambulance panel's row of the ambulance (rows follow the ambulances' order).</summary>
-    static AmbulanceSlotUIItem RowOf(AmbulanceSlot ambulance)
-    {
-        var generator = SpecialPatientGenerator.GetGenerator(PatientClass.Special);
-        int index = Enumerable.Range(0, generator.GetAmbulanceSlotsCount()).Single(i => generator.GetAmbulanceSlot(i) == ambulance);
-        return UIController.Instance.AmbulanceUIController.AmbulanceSlotsParent.GetComponentsInChildren<AmbulanceSlotUIItem>()[index];
-    }
-
-    [Fact]
-    public void APatientHeldByADialogGetsTheCuresAskedForAndLeavesCured()
-    {
-        OpenHospital(2000);
-        Patient patient = AdmitPatientDoneWithRooms();
-        var blocker = Assert.IsType<PatientItemsDialogBlocker>(patient.CurrentBlocker);
-        Assert.Equal(Patient.PatientState.Blocked, patient.CurrentPatientState);
-        // The answer settles the visit: a held patient is not cured yet, so the advisor lists them.
-        Assert.False(patient.IsCuredSuccessfully);
-
-        var panel = OpenDialogFromAdvisor(patient);
-        Assert.Equal(blocker.GetReason(patient), panel.DialogReasonText.text);
-        Assert.Contains(LocalizationManager.GetText("UI_SPECREQUEST_BUTTON_GIVECURES_TEXT"), panel.optionButtons[1].choiceText.text);
-        var asked = new Dictionary<WarehouseItemType, int>(blocker.RequiredItems);
-        Warehouse.PlayerWarehouse.AddItems(asked);
-        var stocks = asked.Keys.ToDictionary(t => t, t => Warehouse.PlayerWarehouse.GetItemStocks(t));
+    /// <summary>
+    /// Sends the held patient home from the dialog: they leave uncured, no money moves and
+    /// nothing lists them any more.
+    /// </summary>
+    void SendHomeFromDialog(Patient patient)
+    {
         long money = PlayerProfile.CurrentPlayer.Money;
-
-        panel.optionButtons[1].OnClick();
-        foreach (var item in asked)
-            Assert.Equal(stocks[item.Key] - item.Value, Warehouse.PlayerWarehouse.GetItemStocks(item.Key));
-        Assert.Equal(money + blocker.Rewards.MoneyReward, PlayerProfile.CurrentPlayer.Money);
-        Assert.Null(patient.CurrentBlocker);
-        Assert.DoesNotContain(patient, PatientBlockerManager.Instance.BlockedPatients);
-        Assert.True(patient.IsCuredSuccessfully);
-        Assert.Equal(Patient.PatientState.Leaving, patient.CurrentPatientState);
-
-        // The answer starts the gap before the next dialog: the next patient done with the rooms
-        // just rests and leaves.
-        Patient next = AdmitPatientDoneWithRooms();
-        Assert.Null(next.CurrentBlocker);
-        Assert.Equal(Patient.PatientState.CuredIdle1, next.CurrentPatientState);
-    }
-
-    [Fact]
-    public void ATutorialDialogPatientSentHomeLeavesUncuredAndUnlisted()
-    {
-        OpenHospital(2000);
-        // No room works yet, so the patient is first held for a room, then by the dialog.
-        Patient patient = TutorialManager.CreatePatientForDialogTutorial();
-        Assert.Equal(BlockerType.TutorialDialog, patient.CurrentBlocker.GetBlockerType());
-        Assert.Single(PatientBlockerManager.Instance.BlockedPatients, p => p == patient);
-        long money = PlayerProfile.CurrentPlayer.Money;
-
         var panel = OpenDialogFromAdvisor(patient);
         panel.optionButtons[0].OnClick();
         Live<GenericOptionDialog>().OnConfirmClick();
@@ -116,6 +65,116 @@
         Assert.False(patient.IsCuredSuccessfully);
         Assert.Equal(money, PlayerProfile.CurrentPlayer.Money);
         Assert.DoesNotContain(patient, PatientBlockerManager.Instance.BlockedPatients);
+        Assert.Empty(AdvisorRowsOf(patient));
+    }
+
+    /// <summary>Every ambulance, in the generator's order.</summary>
+    static List<AmbulanceSlot> AmbulanceSlots()
+    {
+        var generator = SpecialPatientGenerator.GetGenerator(PatientClass.Special);
+        return Enumerable.Range(0, generator.GetAmbulanceSlotsCount()).Select(generator.GetAmbulanceSlot).ToList();
+    }
+
+    /// <summary>The ambulance sent for the patient or group.</summary>
+    static AmbulanceSlot AmbulanceFor(object target)
+    {
+        return AmbulanceSlots().FirstOrDefault(slot => slot.TargetContainer == target || slot.CityPatientGroup == target || slot.TrackedPatient == target);
+    }
+
+    /// <summary>The ambulance panel's row of the ambulance (rows follow the ambulances' order).</summary>
+    static AmbulanceSlotUIItem RowOf(AmbulanceSlot ambulance)
+    {
+        int index = AmbulanceSlots().IndexOf(ambulance);
+        return UIController.Instance.AmbulanceUIController.AmbulanceSlotsParent.GetComponentsInChildren<AmbulanceSlotUIItem>()[index];
+    }
+
+    /// <summary>Opens the ambulance panel, lets it draw and finds the ambulance's row.</summary>
+    AmbulanceSlotUIItem ShowRowOf(AmbulanceSlot ambulance)
+    {
+        UIController.Instance.AmbulanceUIController.ToggleVisibility(true);
+        Frames(1);
+        return RowOf(ambulance);
+    }
+
+    /// <summary>Seconds of a trip short enough to be waited out.</summary>
+    const int ShortTripTime = 20;
+
+    /// <summary>Plays with special patient trips of the given seconds, then restores the setting.</summary>
+    static void WithTripTime(int seconds, System.Action play)
+    {
+        int tripTime = GalvoviaSettings.SpecialPatientRequestTime;
+        GalvoviaSettings.SpecialPatientRequestTime = seconds;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            GalvoviaSettings.SpecialPatientRequestTime = tripTime;
+        }
+    }
+
+    [Fact]
+    public void APatientHeldByADialogGetsTheCuresAskedForAndLeavesCured()
+    {
+        OpenHospital(2000);
+        Patient patient = AdmitPatientDoneWithRooms();
+        var blocker = Assert.IsType<PatientItemsDialogBlocker>(patient.CurrentBlocker);
+        Assert.Equal(Patient.PatientState.Blocked, patient.CurrentPatientState);
+        // The answer settles the visit: a held patient is not cured yet, so the advisor lists them.
+        Assert.False(patient.IsCuredSuccessfully);
+
+        var panel = OpenDialogFromAdvisor(patient);
+        Assert.Equal(blocker.GetReason(patient), panel.DialogReasonText.text);
+        Assert.Contains(LocalizationManager.GetText("UI_SPECREQUEST_BUTTON_GIVECURES_TEXT"), panel.optionButtons[1].choiceText.text);
+        var asked = new Dictionary<WarehouseItemType, int>(blocker.RequiredItems);
+        Warehouse.PlayerWarehouse.AddItems(asked);
+        var stocks = asked.Keys.ToDictionary(t => t, t => Warehouse.PlayerWarehouse.GetItemStocks(t));
+        long money = PlayerProfile.CurrentPlayer.Money;
+
+        panel.optionButtons[1].OnClick();
+        foreach (var item in asked)
+            Assert.Equal(stocks[item.Key] - item.Value, Warehouse.PlayerWarehouse.GetItemStocks(item.Key));
+        Assert.Equal(money + blocker.Rewards.MoneyReward, PlayerProfile.CurrentPlayer.Money);
+        Assert.Null(patient.CurrentBlocker);
+        Assert.DoesNotContain(patient, PatientBlockerManager.Instance.BlockedPatients);
+        Assert.True(patient.IsCuredSuccessfully);
+        Assert.Empty(AdvisorRowsOf(patient));
+        Assert.Equal(Patient.PatientState.Leaving, patient.CurrentPatientState);
+
+        // The answer starts the gap before the next dialog: the next patient done with the rooms
+        // just rests and leaves.
+        Patient next = AdmitPatientDoneWithRooms();
+        Assert.Null(next.CurrentBlocker);
+        Assert.Equal(Patient.PatientState.CuredIdle1, next.CurrentPatientState);
+    }
+
+    [Fact]
+    public void ATutorialDialogPatientSentHomeLeavesUncuredAndUnlisted()
+    {
+        OpenHospital(2000);
+        // No room works yet, so the patient is first held for a room, then by the dialog.
+        Patient patient = TutorialManager.CreatePatientForDialogTutorial();
+        Assert.Equal(BlockerType.TutorialDialog, patient.CurrentBlocker.GetBlockerType());
+        Assert.Single(PatientBlockerManager.Instance.BlockedPatients, p => p == patient);
+
+        SendHomeFromDialog(patient);
+    }
+
+    [Fact]
+    public void APatientHeldByADialogSentHomeTakesNoCures()
+    {
+        OpenHospital(2000);
+        Patient patient = AdmitPatientDoneWithRooms();
+        var blocker = Assert.IsType<PatientItemsDialogBlocker>(patient.CurrentBlocker);
+        // The cures are in stock, so only the answer keeps them there.
+        var asked = new Dictionary<WarehouseItemType, int>(blocker.RequiredItems);
+        Warehouse.PlayerWarehouse.AddItems(asked);
+        var stocks = asked.Keys.ToDictionary(t => t, t => Warehouse.PlayerWarehouse.GetItemStocks(t));
+
+        SendHomeFromDialog(patient);
+        foreach (var stock in stocks)
+            Assert.Equal(stock.Value, Warehouse.PlayerWarehouse.GetItemStocks(stock.Key));
     }
 
     [Fact]
@@ -137,9 +196,7 @@
         AmbulanceSlot ambulance = AmbulanceFor(waiting);
         Assert.NotNull(ambulance);
         UIController.Instance.CityUIController.ShowCityButtonClicked();
-        ambulancePanel.ToggleVisibility(true);
-        Frames(1);
-        var slotRow = RowOf(ambulance);
+        var slotRow = ShowRowOf(ambulance);
         Assert.Equal(LocalizationManager.GetText("UI_AMBULANCE_STATUS_ON_ASSIGNMENT_TEXT"), slotRow.StatusText.text);
 
         slotRow.InstantButtonClicked();
@@ -187,9 +244,7 @@
         // The ambulance is called back at once from its row, then admits the group one by one.
         IllnessType illness = group.IllnessTypes[0];
         int before = PersonManager.PatientsInHospital.Count(p => p.Illness.IllnessType == illness);
-        UIController.Instance.AmbulanceUIController.ToggleVisibility(true);
-        Frames(1);
-        var groupRow = RowOf(ambulance);
+        var groupRow = ShowRowOf(ambulance);
         groupRow.InstantButtonClicked();
         Assert.True(ambulance.IsRefuelling);
         Assert.False(ambulance.IsAvailable);
@@ -200,6 +255,7 @@
         Assert.Equal(LocalizationManager.GetText("UI_AMBULANCE_REFUELING_TEXT"), groupRow.StatusText.text);
         groupRow.InstantButtonClicked();
         Assert.True(ambulance.IsAvailable);
+        Assert.True(generator.AvailableSlots());
     }
 
     [Fact]
@@ -207,9 +263,7 @@
     {
         // A local restart reads the device's clock, so the trip is made longer than any real time
         // the restart may take on a busy machine.
-        int tripTime = GalvoviaSettings.SpecialPatientRequestTime;
-        GalvoviaSettings.SpecialPatientRequestTime = (int)GameTimeConstants.Hour;
-        try
+        WithTripTime((int)GameTimeConstants.Hour, () =>
         {
             OpenHospital(20000);
             Program.Run(1f);
@@ -221,21 +275,50 @@
             pin.OnRequestClick();
             // Past the autosave, still on the road.
             Program.Run(30f);
+            Assert.DoesNotContain(PersonManager.SpecialPatientsInHospital, p => p.Name == name);
 
             Restart();
             LocalLogin();
-            var generator = SpecialPatientGenerator.GetGenerator(PatientClass.Special);
-            AmbulanceSlot ambulance = Enumerable.Range(0, generator.GetAmbulanceSlotsCount()).Select(generator.GetAmbulanceSlot).Single(slot => slot.TargetContainer?.Name == name);
+            AmbulanceSlot ambulance = AmbulanceSlots().Single(slot => slot.TargetContainer?.Name == name);
             Assert.False(ambulance.ReturnTime.HasFinished);
-            UIController.Instance.AmbulanceUIController.ToggleVisibility(true);
-            Frames(1);
-            RowOf(ambulance).InstantButtonClicked();
+            ShowRowOf(ambulance).InstantButtonClicked();
             Patient patient = Assert.Single(PersonManager.SpecialPatientsInHospital, p => p.Name == name);
             Assert.Same(patient, ambulance.TrackedPatient);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void AnAmbulanceLeftAloneBringsItsPatientInWhenTheTripEnds()
+    {
+        WithTripTime(ShortTripTime, () =>
         {
-            GalvoviaSettings.SpecialPatientRequestTime = tripTime;
-        }
+            OpenHospital(20000);
+            Program.Run(1f);
+            UIController.Instance.CityUIController.ShowCityButtonClicked();
+            Frames(1);
+            MapSpecialPatientItem pin = UIController.Instance.CityUIController.SpecialPatientItems[0];
+            PatientContainer waiting = pin.Patient;
+            Assert.NotNull(waiting);
+            string name = waiting.Name;
+            pin.OnRequestClick();
+            AmbulanceSlot ambulance = AmbulanceFor(waiting);
+            Assert.NotNull(ambulance);
+            UIController.Instance.CityUIController.ShowCityButtonClicked();
+            var row = ShowRowOf(ambulance);
+            Assert.Equal(LocalizationManager.GetText("UI_AMBULANCE_STATUS_ON_ASSIGNMENT_TEXT"), row.StatusText.text);
+
+            // Halfway there the patient is still on the road.
+            Program.Run(ShortTripTime / 2f);
+            Assert.False(ambulance.ReturnTime.HasFinished);
+            Assert.False(ambulance.IsAvailable);
+            Assert.DoesNotContain(PersonManager.SpecialPatientsInHospital, p => p.Name == name);
+
+            // Nobody taps the instant button: the time alone ends the trip.
+            Program.Run(ShortTripTime / 2f + 2f);
+            Patient patient = Assert.Single(PersonManager.SpecialPatientsInHospital, p => p.Name == name);
+            Assert.Same(patient, ambulance.TrackedPatient);
+            Frames(1);
+            Assert.Equal(LocalizationManager.GetText("UI_AMBULANCE_STATUS_TRACKING_PATIENT_TEXT"), row.StatusText.text);
+        });
     }
 }
